TryLocate finds the cell shared by an element's first three nodes, but it only works on elements with at least three nodes. Given fewer, it still asks for nodes 1 and 2. The lookup is also written out three times by hand, and the sentinel is checked two different ways. The merge is a ladder of pairwise comparisons that is hard to follow.

The method should report false for elements with fewer than three nodes. For every other element it must give the same answer and locate the same cell as today. The code should be easy enough to follow that the next maintainer can trust it.

TryLocate has two jobs. First it rejects the element if any node is out of range of Values or is marked with the uint.MaxValue sentinel. Then it turns nodes 0, 1 and 2 into slices of the flat cells array. Each slice runs from cellsStart[cellId] to cellsStart[cellId+1], where cellId comes from neighbourhood.index. Finally a three-pointer merge walks the three ascending slices until every pointer reads the same value. That value goes to TetrahedronElement<T1>.Locate together with its nodes.

The doc comment says the method "assumes at least three nodes", and nothing enforces this. The node loop runs to nbr_nodes, so for a two-node element it checks only nodes 0 and 1. The code then calls type.GetNode(2) anyway and feeds the result into neighbourhood.index. Whatever GetNode does past the end of the element, the answer is not a reliable "false".

The rest is a maintenance problem rather than a wrong answer. The slice lookup appears three times, nearly word for word, with six named pointers: first, first_end, second, second_end, third, third_end. The copies have already drifted. Nodes 0 and 1 compare cellId against invalid_cell, node 2 compares against uint.MaxValue, and both mean the same thing. In the merge, the three branches mix cells.getAt(second) with a cached candidate. The branch order is what makes the loop correct, and that takes real effort to confirm.

My plan has three parts. First, the number of nodes the merge reads becomes a private constant, SharedNodeCount, equal to 3. The method returns false at the start if nbr_nodes is below it. Second, one helper, TryGetCellSlice, resolves a node's slice into position[slot] and end[slot]. The pointers live in two small arrays indexed by node slot. Third, the merge reads all current values, takes the largest, and moves every pointer that is below it forward until it reaches or passes that value. If nothing moved, all pointers agree and that cell is located.

The code hints at a smaller fix: keep the six variables and add a fourth copy of the ladder guard. That would leave the duplicated lookup and the uneven sentinel checks in place. I could also widen the merge to all nbr_nodes instead of three. That would change which elements succeed, and the existing call from RecoverConstraints depends on today's meaning. So the count stays at three, just named, and the signature and the semantics for elements with three or more nodes stay as they are.

The helper takes the element and the slot index, not a node value. That way the call itself has only statically typed arguments, and the dynamic dispatch stays inside, on neighbourhood.index and cellsStart.getAt, as it is today. The helper fills the arrays directly instead of using out parameters, which keeps it simple. It also returns false when a slice is empty, that is, when cellsStart[cellId] equals cellsStart[cellId+1].

Today an empty slice gives false only because the while condition never holds. Now it gives false before the merge starts, and before the later nodes are looked up. That order makes no difference: Locate only runs on success, so skipping the remaining lookups has no visible effect. The prefix-offset comment moves into the helper and now says that an empty slice is rejected there.

The merge must find the same cell as before. Both versions only move pointers that are below some value the other slices have already reached. So neither can skip a value present in all three slices, and both stop at the smallest common cell. Take the slices [2,5,7], [5,7] and [1,7] from the existing comment. The current ladder moves first, then third, then first, then second, and then all three read 7.

Under the new loop, the first pass reads 2, 5 and 1, so the largest value is 5. First moves to 5, second stays, and third moves from 1 to 7. The second pass reads 5, 5 and 7, and first and second both move to 7. The third pass reads 7 three times, nothing moves, and Locate gets get_nodes(7). The result is the same, and I will rewrite the loop comment to trace this new sequence. If moving a pointer runs off its slice end, the loop returns false at once, just as the old loop ended when any pointer reached its end. Every pass either moves at least one pointer or finishes, so the loop always ends.

A second example shows the behaviour change. Take an element with nbr_nodes equal to 2, both nodes valid in Values. Today that element goes on to call GetNode(2). Afterwards it returns false before the node loop runs. An element with three nodes whose neighbourhood entries are 4, 4 and 9 gives the same result as today, because that result comes only from the slice contents. The invalid_cell local stays for the Values check in the node loop, and unique still decides the return value.

Tests should cover five things. The slices from the comment must locate cell 7. Disjoint slices such as [1,3] and [2,4] must give false. An empty slice for any of the three nodes must give false. A sentinel neighbourhood entry on node 2 must give false, the case that used the differently written check. A two-node element must give false without calling Locate. An element with four or more nodes must still intersect only nodes 0 to 2, so the fourth node's cells must not affect the result.

@@ -7,19 +7,25 @@
 using devDept.Meshing;
 
     internal sealed partial class ConstraintRecoveryMesh<T0, T1> : DynamicVectorOps<T0, T1> where T0 : new() where T1 : new() {
+        // Number of leading element nodes whose cell lists are intersected.
+        private const uint SharedNodeCount = 3;
+
         /// <summary>
         /// Reports true only when all nodes are in Values and the element lists of nodes 0, 1 and
-        /// 2 share an entry; assumes at least three nodes and ascending lists.
+        /// 2 share an entry; elements with fewer than three nodes report false. Lists are assumed
+        /// ascending.
         /// </summary>
         public bool TryLocate(DynamicPredicates<T1> type, UniqueVector<T1> neighbourhood, dense1D<T1> cellsStart, dense1D<T1> cells) {
-            uint cellId;
-            uint first, first_end, second, second_end, third, third_end;
-            dynamic offset;
             uint elem;
             bool unique = false;
             uint nbr_nodes = type.nbr_nodes();
             // uint.MaxValue marks a node or neighbourhood entry that has no cell.
             dynamic invalid_cell = uint.MaxValue;
+            // An element with fewer nodes than the merge reads cannot share a cell.
+            if (nbr_nodes < SharedNodeCount) {
+                return false;
+            }
+
             // Any node outside Values, or marked with the sentinel, rejects the element before any
             // cell list is read.
             for (elem = 0; elem < nbr_nodes; ++elem) {
@@ -29,64 +35,70 @@
                 }
             }
 
-            dynamic v0 = type.GetNode(0);
-            cellId = neighbourhood.index(v0);
-            if (cellId == invalid_cell) {
-                return false;
+            uint[] position = new uint[SharedNodeCount];
+            uint[] end = new uint[SharedNodeCount];
+            for (elem = 0; elem < SharedNodeCount; ++elem) {
+                if (!TryGetCellSlice(type, elem, neighbourhood, cellsStart, cells, position, end)) {
+                    return false;
+                }
             }
 
-            // cellsStart holds prefix offsets: the cells of cellId lie between cellsStart[cellId]
-            // and cellsStart[cellId+1], so an equal pair gives an empty slice and a false result.
-            offset = cellsStart.getAt(cellId);
-            first = cells.begin() + offset;
-            offset = cellsStart.getAt(cellId + 1);
-            first_end = cells.begin() + offset;
-            dynamic v1 = type.GetNode(1);
-            cellId = neighbourhood.index(v1);
-            if (cellId == invalid_cell) {
-                return false;
-            }
+            // Each pass advances every pointer whose value is below the largest current value.
+            // For example, with slices [2,5,7], [5,7] and [1,7], the first pass reads 2, 5 and 1
+            // and moves first to 5 and third to 7; the second reads 5, 5 and 7 and moves first and
+            // second to 7, after which all three read 7.
+            while (unique == false) {
+                dynamic highest = cells.getAt(position[0]);
+                for (elem = 1; elem < SharedNodeCount; ++elem) {
+                    dynamic value = cells.getAt(position[elem]);
+                    if (highest < value) {
+                        highest = value;
+                    }
+                }
 
-            offset = cellsStart.getAt(cellId);
-            second = cells.begin() + offset;
-            offset = cellsStart.getAt(cellId + 1);
-            second_end = cells.begin() + offset;
-            dynamic v2 = type.GetNode(2);
-            cellId = neighbourhood.index(v2);
-            if (cellId == uint.MaxValue) {
-                return false;
-            }
+                bool advanced = false;
+                for (elem = 0; elem < SharedNodeCount; ++elem) {
+                    while (position[elem] < end[elem] && cells.getAt(position[elem]) < highest) {
+                        position[elem]++;
+                        advanced = true;
+                    }
 
-            offset = cellsStart.getAt(cellId);
-            third = cells.begin() + offset;
-            offset = cellsStart.getAt(cellId + 1);
-            third_end = cells.begin() + offset;
-            // Each step advances a pointer whose value is below another's. For example, with
-            // slices [2,5,7], [5,7] and [1,7], the steps advance first, third, first and second,
-            // after which all three read 7.
-            while (unique == false && first < first_end && second < second_end && third < third_end) {
-                dynamic current = cells.getAt(first);
-                dynamic candidate = cells.getAt(second);
-                if (current < cells.getAt(second) || current < cells.getAt(third)) {
-                    first++;
+                    if (position[elem] >= end[elem]) {
+                        return false;
+                    }
+                }
+
+                if (advanced) {
                     continue;
                 }
 
-                if (cells.getAt(second) < current || candidate < cells.getAt(third)) {
-                    second++;
-                    continue;
-                }
-
-                if (cells.getAt(third) < current || cells.getAt(third) < candidate) {
-                    third++;
-                    continue;
-                }
-
-                // Reached only when all three pointers read the same cell.
-                TetrahedronElement<T1>.Locate(type, get_nodes(current), cells);
+                // Reached only when all pointers read the same cell.
+                TetrahedronElement<T1>.Locate(type, get_nodes(highest), cells);
                 unique = true;
             }
 
             return unique;
         }
+
+        /// <summary>
+        /// Resolves the cell slice of node <paramref name="slot"/> into position[slot] and
+        /// end[slot]; reports false when the node has no neighbourhood entry or no cells.
+        /// </summary>
+        private static bool TryGetCellSlice(DynamicPredicates<T1> type, uint slot, UniqueVector<T1> neighbourhood, dense1D<T1> cellsStart, dense1D<T1> cells, uint[] position, uint[] end) {
+            dynamic offset;
+            uint cellId;
+            dynamic vertex = type.GetNode(slot);
+            cellId = neighbourhood.index(vertex);
+            if (cellId == uint.MaxValue) {
+                return false;
+            }
+
+            // cellsStart holds prefix offsets: the cells of cellId lie between cellsStart[cellId]
+            // and cellsStart[cellId+1], so an equal pair gives an empty slice, rejected here.
+            offset = cellsStart.getAt(cellId);
+            position[slot] = cells.begin() + offset;
+            offset = cellsStart.getAt(cellId + 1);
+            end[slot] = cells.begin() + offset;
+            return position[slot] < end[slot];
+        }
     }
